Some configuration settings have limits that come from how the image is built, and breaking one gives an error that says nothing about the cause. A bank total flow too large for its decimal scale, too many entries in ProNitro_Stages_EN or Adjust_Changer_EN, or too few traction control analog levels all stop the build with a generic runtime message. The failure should name the setting, what it holds and what is allowed, so the adjustment can be corrected. Exception types must stay as they are, and valid configurations must produce exactly the same bytes.

The image is a run of untagged values, and a few settings have limits that are set by this method and not by the setting itself. The two bank total flows are multiplied by a scale before they become 16-bit integers, the two enable arrays are packed into a 16-bit word each, and the traction analog levels are written a fixed number of times whatever the array holds. When one of these limits is broken the build stops, which is right, but the exception that comes out is whatever the runtime happens to say.

The flows are the most awkward case, because the limit moves. A flow of 450.5 at a multiplier of 10 becomes 4505 and is stored without trouble. The same 450.5 at a multiplier of 100 becomes 45050, which is above 32767, so Convert.ToInt16 throws an OverflowException that says only that the value does not fit an Int16. Nothing in it points to a flow, to bank A or bank B, or to the scale that makes an otherwise reasonable number impossible.

The flag words and the analog levels fail just as quietly. With 17 entries in ProNitro_Stages_EN, the seventeenth call to Set asks a 16-bit BitArray for index 16 and gets an ArgumentOutOfRangeException about an index, even if that entry is false. Adjust_Changer_EN behaves identically. If TractionCtrl_Analog_Levels is shorter than Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH, the loop reads past its end and the IndexOutOfRangeException names neither the array nor the expected count.

I want each of these to keep failing, only with a message that carries the setting name, the offending value or count, and the limit. Clamping the flow or dropping the extra flags would let the build finish, but it would put a setting in the image that differs from the one in Ajuste.Config, and nobody would know. For an engine configuration that is worse than an error. Padding a short list of analog levels with zeros has the same fault, since an invented level is still a level.

The exception types stay the same: OverflowException for the flows, ArgumentOutOfRangeException for the flag arrays and IndexOutOfRangeException for the analog levels. The buffer from this method is added to a larger byte array in another part of the converter, and a handler further up may well catch by type; I have not checked that, so keeping the types is the cautious choice. The flow error also keeps the original exception as its inner exception, so no detail is lost.

For the flows I let Convert.ToInt16 decide and translate its OverflowException, instead of comparing against a limit first. The conversion rounds, so 327.674 at a multiplier of 100 gives about 32767.4 and is stored as 32767 today. A comparison against 327.67 would refuse a value that currently works. Catching the failure means exactly the same flows are accepted as before, and a NaN, which the conversion also rejects with an overflow, gets the clearer message too. The range quoted in the text is short.MinValue and short.MaxValue divided by the multiplier, so for 450.5 at 100 it reads -327.68 to 327.67.

For the arrays a count check ahead of the loop is enough, because the outcome depends only on the length. The flag check takes the setting name and the count, not the array, and both flag words use it. I also give the width of 16 a name, so that the BitArray size and the check cannot drift apart. A flag array of 16 or fewer entries passes and is packed by the same loop as now, with missing entries left at 0. The 17-entry array now fails with a message stating that it has 17 entries and that at most 16 fit.

The analog levels need the opposite comparison, a minimum. Only a count below the constant is refused. A longer array still has its extra entries ignored, because that works today and there may be configurations that rely on it. The check sits next to the loop since there is only one such list, and a separate helper would have a single caller.

Every check stays at the slot where its setting is written, not in a validation pass at the top. With two bad settings in one configuration, the one that comes first in the layout is still the one reported. The comments that credit Set and the array access with the throwing have to be reworded, because the checks now get there first.

A test should compare the bytes of a valid configuration before and after, including a flag array of exactly 16 entries and an analog array longer than the constant. It should then pin the type and the setting name in the message for a flow of 450.5 at two decimals in each bank, for 17 flags in each enable array, and for an analog array one entry short. The flow 327.674 at two decimals is worth keeping as the boundary case that must still be stored as 32767.

@@ -273,10 +273,11 @@
             // Multiplying by 100 is the same as dividing by 0.01. For example, 45.67 with two
             // decimals gives 4567, and with no decimals it rounds to 46. A larger multiplier
             // shrinks the allowed flow range, to ±327.67 at ×100.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.InjBankA_TotalFlow * secondMlt));
+            // A flow that does not fit at its scale is reported by name, with the range allowed.
+            buffer.Add(InjBankTotalFlow_ToInt16("InjBankA_TotalFlow", Ajuste.Config.InjBankA_TotalFlow, secondMlt));
             // Same encoding for bank B. Bank A and bank B are scaled independently, so their
             // stored integers use different units whenever their settings differ.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.InjBankB_TotalFlow * firstMlt));
+            buffer.Add(InjBankTotalFlow_ToInt16("InjBankB_TotalFlow", Ajuste.Config.InjBankB_TotalFlow, firstMlt));
             
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_LoopTime));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmInf));
@@ -403,9 +404,10 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.ALERT_EGT_HI_VAL  / 0.1));
             buffer.Add(Convert.ToInt16(Ajuste.Config.ALERT_EGT_LO_VAL / 0.1));
             // Packs up to 16 enable booleans into two bytes. Bits start false, so entries beyond
-            // the array's length stay 0. An array longer than 16 makes Set throw
-            // ArgumentOutOfRangeException.
-            BitArray array1 = new BitArray(16, false);
+            // the array's length stay 0. An array longer than 16 is refused before packing, with
+            // an ArgumentOutOfRangeException that names the setting.
+            ConfigFlagWord_CheckCount("ProNitro_Stages_EN", Ajuste.Config.ProNitro_Stages_EN.Length);
+            BitArray array1 = new BitArray(CONFIG_FLAG_WORD_BITS, false);
             for (int i = 0; i < Ajuste.Config.ProNitro_Stages_EN.Length; i++)
                 array1.Set(i, Ajuste.Config.ProNitro_Stages_EN[i]);
             byte[] arrayBytes1 = new byte[2];
@@ -432,7 +434,8 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.CamSync_Teeth_Window));
             // Same two-byte packing as the stage-enable word above, here for Adjust_Changer_EN: up
             // to 16 flags, bit 0 in the low byte, high byte emitted first.
-            BitArray array2 = new BitArray(16, false);
+            ConfigFlagWord_CheckCount("Adjust_Changer_EN", Ajuste.Config.Adjust_Changer_EN.Length);
+            BitArray array2 = new BitArray(CONFIG_FLAG_WORD_BITS, false);
             for (int i = 0; i < Ajuste.Config.Adjust_Changer_EN.Length; i++)
                 array2.Set(i, Ajuste.Config.Adjust_Changer_EN[i]);
             byte[] arrayBytes2 = new byte[2];
@@ -474,8 +477,14 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ValidLaunch_Lock / 0.1));
             buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Tables_Qtty));
             // This loop runs a fixed count, Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH, not the
-            // array's Length. Exactly that many values are always written; a shorter array throws
-            // IndexOutOfRangeException, and extra entries are ignored.
+            // array's Length. Exactly that many values are always written; a shorter array is
+            // refused with an IndexOutOfRangeException that gives both counts, and extra entries
+            // are ignored.
+            if (Ajuste.Config.TractionCtrl_Analog_Levels.Length < Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH)
+                throw new IndexOutOfRangeException(string.Format(
+                    "TractionCtrl_Analog_Levels has {0} entries, but {1} are required.",
+                    Ajuste.Config.TractionCtrl_Analog_Levels.Length,
+                    Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH));
             for (int i = 0; i < Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH; i++)
                 buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Analog_Levels[i] / 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Reaction_Level));
@@ -575,5 +584,42 @@
             // this line and no partial buffer is returned.
             return buffer;
         }
+
+        /// <summary>
+        /// Number of enable flags that fit in one packed two-byte word of the image.
+        /// </summary>
+        private const int CONFIG_FLAG_WORD_BITS = 16;
+
+        /// <summary>
+        /// Scales a bank total flow and converts it to its stored integer. The allowed range
+        /// depends on the multiplier, so the error gives the setting, its value and that range.
+        /// </summary>
+        private static short InjBankTotalFlow_ToInt16(string setting, double flow, double multiplier)
+        {
+            try
+            {
+                return Convert.ToInt16(flow * multiplier);
+            }
+            catch (OverflowException ex)
+            {
+                // Convert decides what fits, because it rounds before it checks the range.
+                throw new OverflowException(string.Format(
+                    "{0} is {1}, but at a scale of x{2} only {3} to {4} can be stored.",
+                    setting, flow, multiplier,
+                    short.MinValue / multiplier, short.MaxValue / multiplier), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a flag array with more entries than one packed word can hold. Fewer entries
+        /// are fine, since the remaining bits stay 0.
+        /// </summary>
+        private static void ConfigFlagWord_CheckCount(string setting, int count)
+        {
+            if (count > CONFIG_FLAG_WORD_BITS)
+                throw new ArgumentOutOfRangeException(setting, string.Format(
+                    "{0} has {1} entries, but at most {2} fit in its flag word.",
+                    setting, count, CONFIG_FLAG_WORD_BITS));
+        }
     }
 }
